When a probe goes silent, its last fuel level, water level and temperature stay in place and look the same as a fresh reading. Code using a probe should be able to learn when its last complete reply was read, how old that is, and whether it falls within an age the caller chooses. A probe never read must not count as current. Existing readings and tile updates stay as they are.

Assigning OkunanVeri splits the reply, fills Isaret, Sicaklik, SuSeviye and YakitSeviye, and then refreshes the tile if there are tiles. Nothing there records when this happened. Durum only maps to HaberlesmeDurum, so setting it to false says the probe stayed silent but leaves the old readings in place, with no hint whether they are ten seconds or two hours old. Callers do use the levels directly: the automatic calibration form takes YakitSeviye from a probe and passes it on, so the age of that number matters.

Clearing the readings when Durum turns false would be the blunt alternative, but it would change what callers get today and throw away a last known level that is still useful. Stamping the time in the Durum setter is also wrong, because answering is not the same as having delivered a parsed reply. The right moment is in OkunanVeri, directly after the last reading is assigned and before TankaYaz. I expose the time as SonOkuma, its age as OkumaYasi, and a yes or no answer as OkumaGuncel with the limit given by the caller, since I know of no polling interval that would justify a fixed one here. SonOkuma has a private setter, so only a reply can move it.

Take the reply 00001=0=+215=15334=40 with ProbOfset at 0. The first field has five characters, so the readings start at index 2: temperature 21.5, fuel 1533.4, water 40. If it arrives at 10:00 and the probe then falls silent, at 10:20 the present code still offers 1533.4 and only Durum can hint at trouble. With the change the level is still 1533.4, but SonOkuma says 10:00 and OkumaGuncel with five minutes gives false; asked at 10:03 it gives true.

A truncated reply such as 00001=0=+215=15334 sets the sign and temperature and then fails on the missing water field with an index exception, as it does now. The stamp comes after that point, so the time stays that of the last complete reply. Before the first reply both SonOkuma and OkumaYasi are null, and the lifted comparisons make OkumaGuncel false. An age exactly equal to the limit counts as current. I use local time, so setting the clock back can give a negative age; I treat that as not current, which errs on the careful side until the next reply. The time is written after the readings, so while a reply is being parsed a reader on another thread could briefly see new values with the old time, which is harmless.

A test should pin down that a new probe has no time and is not current, that a full reply puts SonOkuma between the instants just before and after the assignment, that setting Durum to false leaves it alone, and that a truncated reply does not move it. A negative limit should give false. The summary on OkunanVeri should mention the time too, because assigning a reply now does one more thing.

@@ -50,9 +50,35 @@
         }
 
         /// <summary>
+        /// Local time the last complete reply was read; null until the first one. A probe that falls silent keeps it,
+        /// as it keeps its last readings.
+        /// </summary>
+        public DateTime? SonOkuma { get; private set; }
+
+        /// <summary>How old the readings are now; null until the first complete reply.</summary>
+        public TimeSpan? OkumaYasi
+        {
+            get
+            {
+                DateTime? okuma = SonOkuma;
+                return okuma.HasValue ? DateTime.Now - okuma.Value : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last complete reply is at most enFazla old. False for a probe never read, and when the clock
+        /// was set back behind the reading, as its age is then unknown.
+        /// </summary>
+        public bool OkumaGuncel(TimeSpan enFazla)
+        {
+            TimeSpan? yas = OkumaYasi;
+            return yas >= TimeSpan.Zero && yas <= enFazla;
+        }
+
+        /// <summary>
         /// The reply, laid out as bes.Reader reads it: a head longer than the address gives the sign and the temperature
         /// in tenths, fuel and water levels in fields 1 to 3; the address alone gives them in fields 2 to 4, fuel in
-        /// tenths. The readings then go on the probe's tile, if it has tiles.
+        /// tenths. SonOkuma takes the time once all are read. The readings then go on the probe's tile, if it has tiles.
         /// </summary>
         public List<byte> OkunanVeri
         {
@@ -66,6 +92,8 @@
                 Sicaklik = decimal.Parse(kayitlar[i], CultureInfo.InvariantCulture) / 10;
                 SuSeviye = decimal.Parse(kayitlar[i + 2], CultureInfo.InvariantCulture);
                 YakitSeviye = decimal.Parse(kayitlar[i + 1], CultureInfo.InvariantCulture) / (i == 1 ? 1 : 10) + ProbOfset;
+                // Only here: a reply that fails to parse above must not make the old readings look new.
+                SonOkuma = DateTime.Now;
                 if (tankEkranListesi != null)
                     TankaYaz();
             }
